The setup for decimal export columns is longer than its job: it configures currency separators and a currency symbol that never affect the output, and it assigns the digit count in two branches. Reduce it to what shapes the exported number, with every exported value staying identical.

For a decimal column the code creates a NumberFormatInfo, sets NumberDecimalDigits in one of two branches, and then assigns five separator and symbol properties. Three of those are currency properties. The only use of the object as a formatter is ToString("N", decimalFormatInfo), and the "N" specifier reads the Number properties, never the Currency ones. CurrencyGroupSeparator, CurrencySymbol and CurrencyDecimalSeparator therefore have no effect, yet they suggest that some currency formatting happens here. The rounding call also takes its precision back out of the format object, which hides that rounding and formatting share one configured number.

I want the digit count decided once, in a local, and passed to both the format object and Round. The format object then needs only its three Number properties, which fit in an initializer. I considered a shared static NumberFormatInfo, but the digit count depends on fieldSetting, so I would have to clone it or keep one per count, and that is more machinery than this needs. Switching to a format string such as "F" plus a digit count would also work, but it changes how the number is written for no gain.

The fallback has to stay exactly as it is: a DecimalDigits of zero or less means 2, so zero places still cannot be configured. An excessively large count is still rejected by the NumberDecimalDigits setter, as today. The sign is still dropped by Math.Abs before rounding, and I leave that alone.

Take -1234.5678 with DecimalDigits 0. The present lines pick 2 digits, round 1234.5678 to 1234.57 and produce "1234,57"; the new lines give the same text. With DecimalDigits 3 both give "1234,568". A test should pin these two cases plus a negative DecimalDigits, and check that a value above one thousand carries no group separator and uses a comma for decimals whatever the current culture is.

@@ -195,30 +195,22 @@
 
                         if (value != null)
                         {
-                            var decimalFormatInfo = new NumberFormatInfo();
                             // A DecimalDigits of zero or less falls back to 2, so zero decimal
                             // places cannot be configured here.
-                            if (fieldSetting.DecimalDigits > 0)
-                            {
-                                decimalFormatInfo.NumberDecimalDigits = fieldSetting.DecimalDigits;
-                            }
-                            else
-                            {
-                                decimalFormatInfo.NumberDecimalDigits = 2;
-                            }
-
-                            decimalFormatInfo.CurrencyGroupSeparator = "";
-                            decimalFormatInfo.NumberGroupSeparator = "";
-                            decimalFormatInfo.CurrencySymbol = "";
-                            decimalFormatInfo.CurrencyDecimalSeparator = ",";
-                            decimalFormatInfo.NumberDecimalSeparator = ",";
+                            int decimalDigits = fieldSetting.DecimalDigits > 0 ? fieldSetting.DecimalDigits : 2;
+                            var decimalFormatInfo = new NumberFormatInfo
+                            {
+                                NumberDecimalDigits = decimalDigits,
+                                NumberGroupSeparator = "",
+                                NumberDecimalSeparator = ","
+                            };
                             // The sign is dropped here and added back only by the sign step below.
                             // Any value that is neither decimal nor string makes this cast throw,
                             // which the catch turns into null. Example with 2 digits: -1234.5678
                             // becomes 1234.5678, rounds to 1234.57 and formats as "1234,57" with
                             // no group separator.
                             var dValue = Math.Abs((decimal)value);
-                            dValue = dValue.Round(decimalFormatInfo.NumberDecimalDigits, RoundingMode.Mercantile);
+                            dValue = dValue.Round(decimalDigits, RoundingMode.Mercantile);
                             s = dValue.ToString("N", decimalFormatInfo);
                         }
                         else
